Every test in the Documents and Socis suite pays for service round trips it does not need. Each test instance builds its own random generator, and on the .NET Framework instances built close together start from the same seed. A later instance then re-probes, one call each, every idioma code and tipus id an earlier one already took. The modify tests also fetch the same stored record twice just to read two fields. The setup and checks should cost fewer calls, and the suite should pin down that two instances get distinct lookups and each removes only its own.

The constructor is the hot path of this suite. xUnit builds a fresh instance for every test, and each construction makes a string of service calls: three adds for format, matèria and tema, then a probing loop for the idioma code, an add, a probing loop for the tipus id and another add. Every turn of a probing loop is one existeixIdioma or existeixTipusSoci call across the service, so anything that makes those loops retry adds round trips to every test.

Today the constructor starts with a new Random made through the parameterless constructor. On the .NET Framework, which this Windows Forms terminal probably targets, that constructor seeds from the system tick count. Two instances built within the same tick therefore produce identical sequences. Say instance A draws "Qkd" on its first try and adds it. Instance B, seeded the same, also draws "Qkd" first, existeixIdioma answers true, and only its second draw moves on. A third instance in the same tick would retrace both. The tipus loop does not replay A's id the same way, because B's extra idioma draw moves its sequence two values further along, so B's first id is not the one A just inserted. If A itself had to retry because codes were left over in the database, B repeats every one of A's failed probes as well. The 676-code idioma space makes this worse, since leftovers from interrupted runs raise the miss rate and each miss costs a call.

The fix is one generator shared by every instance of the class, held in a static field. Successive instances then continue a single sequence instead of replaying it, so B's first draw is the value after A's last, almost always free. For the same example, B now draws something other than "Qkd" on its first try and gets the code with one existeixIdioma call instead of two. Random is not safe for concurrent use, and although xUnit runs the tests of one class one after another, a second instance can be built from inside a test, and I do not want to reason about that. So I wrap the draw in a small static method that takes a lock on a private object and calls Next(min, max). Next(0, 26) yields the same range as the Next(26) calls it replaces, and Next(100000, 999999) is unchanged, so the comment about the exclusive bound and ids falling between 100000 and 999998 still holds. I only add to both comments that the value comes from the shared generator.

I considered widening the idioma code to cut collisions, but the stored code is three characters, probably matching a column the service and saved data rely on. Changing its shape is not something a test fixture should decide, so the "Q" plus two lowercase letters stays. I also considered fetching all existing codes once and picking a free one locally. That needs a listing call for idiomes and tipus that this file does not use, so I keep to existeixIdioma and existeixTipusSoci exactly as they are called now.

The second source of waste is inside the modify tests. Document_es_modifica_i_s_elimina_despres_del_si calls servei.buscarDocument(id) twice in a row, once to read autor and once to read id_format. Soci_es_modifica_amb_el_seu_dni_i_s_elimina_despres_del_si does the same with buscarSoci(id) for telefon and dni. Each of those is a full read of the record from the service. I read the stored entity once into a local and assert on that.

Reading once also makes it cheap to check more of the record, and the test rules ask me to sharpen rather than loosen. For the document I keep the checks on autor and id_format, and add that titol is still "Títol " plus the suffix and signatura still "S" plus the suffix. Saving through the form should not disturb fields the user did not touch, and until now nothing pinned that. For the soci I keep telefon and dni, and add that nom and email are still the ones the record was created with. The save went through the duplicate checks with its own DNI and e-mail, so confirming the e-mail survived fits what the test already claims.

The later checks after deletion, Assert.NotNull and Assert.Null on a fresh buscarDocument or buscarSoci, must stay as separate reads. They ask whether the record exists at that moment, and the local read earlier would be stale. I leave them alone.

The shared generator is behaviour worth pinning, so I add a test that builds a second instance of the class inside a using block while the first is alive. Inside the block it asserts that the second instance's idioma and tipus differ from this one's, and that existeixIdioma and existeixTipusSoci report both of them as present. After the block, the second instance's Dispose has run, so its idioma and tipus must no longer exist, while this instance's idioma and tipus must still exist. This covers the uniqueness the probing loops guarantee and also checks that Dispose removes only what its own instance added. The private fields of the other instance are readable here because it is the same class.

Edge cases in that new test: the second instance calls Pantalles.SenseContext() again in its constructor, which the suite already does before every test, so probably nothing changes there. Its Dispose lists documents by "S" plus its own suffix and socis by its own suffix, and it has created none, so those loops do nothing. Because its format, matèria and tema keys carry a different suffix, deleting them cannot touch this instance's lookups. If the draws ever coincided, the probing loop would still reject the taken value, so the NotEqual assertions hold either way. What the test really guards is that uniqueness and cleanup stay intact after the generator moved out of the constructor.

Nothing outside the class relies on the generator, and no field, method or test name that exists now changes. The helper method and the static fields are private to the class. The constructor still adds the same lookups in the same order, and Dispose is untouched.

For the round-trip count per test, the modify tests drop one service read each. Construction loses the replayed probes whenever instances are built within the same tick, and the new test sits exactly in that situation, building two instances back to back.

@@ -28,20 +28,27 @@
     readonly string idioma;
     readonly int tipus;
 
+    /// <summary>
+    /// One generator for every instance of the class. A new Random per instance is seeded from
+    /// the clock, so instances created within the same tick draw the same codes and ids, and each
+    /// later one has to ask the service about every value an earlier one already took.
+    /// </summary>
+    static readonly Random aleatori = new Random();
+    static readonly object blocAleatori = new object();
+
     public DocumentsSocisTest()
     {
         Pantalles.SenseContext();
-        Random r = new Random();
         servei.afegirFormat(new formatsEntity { id_format = "F" + sufix, format = "Format " + sufix });
         servei.afegirMateria(new materiesEntity { id_materia = "M" + sufix, materia = "Matèria " + sufix });
         servei.afegirTema(new temesEntity { id_tema = "T" + sufix, tema = "Tema " + sufix });
         // The code is "Q" plus two random lowercase letters, giving 676 possible codes. A new one
-        // is drawn while existeixIdioma reports the code as taken.
-        do idioma = "Q" + (char)('a' + r.Next(26)) + (char)('a' + r.Next(26)); while (servei.existeixIdioma(idioma));
+        // is drawn from the shared generator while existeixIdioma reports the code as taken.
+        do idioma = "Q" + (char)('a' + Sorteig(0, 26)) + (char)('a' + Sorteig(0, 26)); while (servei.existeixIdioma(idioma));
         servei.afegirIdioma(new idiomesEntity { id_idioma = idioma, idioma = "Idioma " + sufix });
         // Next's upper bound is exclusive, so ids fall between 100000 and 999998. A new id is
-        // drawn while one with that number already exists.
-        do tipus = r.Next(100000, 999999); while (servei.existeixTipusSoci(tipus));
+        // drawn from the shared generator while one with that number already exists.
+        do tipus = Sorteig(100000, 999999); while (servei.existeixTipusSoci(tipus));
         servei.afegirTipusSoci(new tipusSocisEntity { id_tipusSoci = tipus, tipusSoci = "Tipus " + sufix });
     }
 
@@ -60,6 +67,12 @@
         servei.eliminarTipusSoci(tipus);
     }
 
+    // A draw from the shared generator, between min and max with max excluded.
+    static int Sorteig(int min, int max)
+    {
+        lock (blocAleatori) return aleatori.Next(min, max);
+    }
+
     static T C<T>(Form frm, string nom) where T : Control
     {
         return Pantalles.Control<T>(frm, nom);
@@ -146,8 +159,12 @@
         C<TextBox>(frm, "txtAutor").Text = "Autor " + sufix;
         C<ComboBox>(frm, "cmbFormat").SelectedValue = "F" + sufix;
         Clic(frm, "btnDesar");
-        Assert.Equal("Autor " + sufix, servei.buscarDocument(id).autor);
-        Assert.Equal("F" + sufix, servei.buscarDocument(id).id_format);
+        // The stored record is read once, and the fields the form changed or kept are checked on it.
+        documentsEntity desat = servei.buscarDocument(id);
+        Assert.Equal("Autor " + sufix, desat.autor);
+        Assert.Equal("F" + sufix, desat.id_format);
+        Assert.Equal("Títol " + sufix, desat.titol);
+        Assert.Equal("S" + sufix, desat.signatura);
         // After saving, the grid row shows the new author.
         Assert.Equal("Autor " + sufix, dgv.Rows[0].Cells["colAutor"].Value);
 
@@ -228,8 +245,12 @@
         // Saving a soci with its own DNI and e-mail gives no message, so the duplicate checks do
         // not count the record being edited.
         Assert.Empty(Pantalles.AmbMissatges(() => Clic(frm, "btnDesar")));
-        Assert.Equal("555" + sufix.Substring(0, 4), servei.buscarSoci(id).telefon);
-        Assert.Equal("D" + sufix, servei.buscarSoci(id).dni);
+        // The stored record is read once, and the fields the form changed or kept are checked on it.
+        socisEntity desat = servei.buscarSoci(id);
+        Assert.Equal("555" + sufix.Substring(0, 4), desat.telefon);
+        Assert.Equal("D" + sufix, desat.dni);
+        Assert.Equal("Nom " + sufix, desat.nom);
+        Assert.Equal("e" + sufix + "@x.cat", desat.email);
 
         Pantalles.AmbMissatges(() => Clic(frm, "btnEliminar"), DialogResult.No);
         Assert.NotNull(servei.buscarSoci(id));
@@ -262,4 +283,27 @@
         Assert.Single(servei.llistarSocis(3, sufix));
         frm.Close();
     }
+
+    [Fact]
+    public void Dues_instancies_reben_idioma_i_tipus_diferents_i_nomes_treuen_els_seus()
+    {
+        // A second instance created right after this one draws from the same generator, so it
+        // gets its own idioma and tipus without replaying the values this one took.
+        string altreIdioma;
+        int altreTipus;
+        using (DocumentsSocisTest altre = new DocumentsSocisTest())
+        {
+            altreIdioma = altre.idioma;
+            altreTipus = altre.tipus;
+            Assert.NotEqual(idioma, altreIdioma);
+            Assert.NotEqual(tipus, altreTipus);
+            Assert.True(servei.existeixIdioma(altreIdioma));
+            Assert.True(servei.existeixTipusSoci(altreTipus));
+        }
+        // Dispose of the second instance removes its idioma and tipus and leaves this one's.
+        Assert.False(servei.existeixIdioma(altreIdioma));
+        Assert.False(servei.existeixTipusSoci(altreTipus));
+        Assert.True(servei.existeixIdioma(idioma));
+        Assert.True(servei.existeixTipusSoci(tipus));
+    }
 }
